Saving a blob from a function reply gives the caller no sign of life until the whole file is written. With a large document the user cannot tell a slow save from a stuck one, and the caller never learns how many bytes were decoded. Callers should be able to ask for progress, as a running count of decoded bytes, when saving from either a SOAP or a JSON reply. The last count must equal the full size, even for small or empty blobs, and updates must not flood a user interface. Existing callers must see no difference.

Both ways of saving a blob, ParseAndSaveBlob for SOAP and ParseAndSaveBlobJson for JSON, return only a string, and they do so after the work is finished. The actual copying happens in ReadBlob, which loops over ReadElementContentAsBase64 and writes each piece to the output stream. It knows the size of every piece but keeps no total and tells nobody, so a caller that wants a counter on screen has nothing to hook into.

The need is easy to see from the buffer size. The scan allocates 1024 bytes, so a blob of 200000 bytes goes through the loop nearly two hundred times, and a large document many thousands of times. All of that is invisible from outside. A caller could wrap the output stream and count writes itself, but every caller would have to repeat that wrapper, while the loop already has the number in hand.

I want the count to come from ReadBlob, because both formats end up there through ParseAndSaveBlobXml. The reporting rule then exists once and the two entry points only pass the receiver along. I use IProgress<long> from the standard library rather than a plain delegate. It is the platform's usual contract for this, and its stock implementation, Progress<T>, passes reports on to the context it was created in, which suits a caller that updates a screen.

Reporting after every write would be the simplest rule, but it is a poor one here. With 1024-byte pieces, a file of 50 MB would produce about fifty thousand reports, and with Progress<T> each of them is posted separately to the user interface. So a report goes out only once at least 64 KB more has been written since the last one. I keep that step as a constant next to the tag names and leave it out of the parameters, since I see no reason for a caller to tune it.

A step alone would lose the tail. A 3000-byte blob is written as 1024, 1024 and 952 bytes and never reaches the step, so without a closing report the caller would hear nothing at all. After the loop I therefore report the total if it has not been reported yet. An empty data element needs its own condition, because the total and the last reported value are both zero there. I report 0 in that case, so that every successful read ends with exactly one report of the final size.

Two examples make this concrete. For the 3000-byte blob, the present loop does three writes and the caller sees only the method's return; with a receiver, the same three writes are followed by a single report of 3000. For 200000 bytes read in full 1024-byte pieces, the reports are 65536, 131072, 196608 and finally 200000. A blob of exactly 65536 bytes is reported once, inside the loop, and the closing check does not repeat it.

Compatibility decides the shape of the signatures. I know that MultipleFileDataParser calls ReadBlob with three arguments in two places, and those calls must keep compiling and behaving as they do. I add separate overloads instead of optional parameters, so the existing signatures remain as they are, also for code compiled against them or using them as method groups. The old forms hand on null, and with null the loop does the same reads and writes as today; the only extra work is adding up a total and checking for null.

Failures need a little thought. If decoding or writing throws in the middle, the closing report is never reached, so a caller cannot mistake a broken blob for a complete one. The call still sits inside the same try block with its XmlException handler, and that handling is untouched. A receiver that throws from Report directly will stop the save, which seems fair for code the caller supplies; Progress<T> runs its handlers through the context and so normally does not do that.

The JSON path has a limit that I should state openly. It obtains the whole value as a string through ParseJsonValue before the scan starts, so progress there covers decoding and writing, and none of the time spent receiving the reply. On the SOAP path the XmlReader works straight on the caller's reader, so the count also follows the incoming data if that reader sits on a network stream. Changing how JSON is loaded would be a much larger job, so I put the limit into the comment on the new overload.

A test should feed both entry points blobs of 0, 3000, 65536 and 200000 bytes with a receiver that records synchronously, and check the exact sequence of values as well as the bytes in the output. Progress<T> is a bad choice for such a test because its delivery is not immediate. One further case should break the base64 text partway through and check that the total size is never reported. The forms without a receiver should be compared on the same inputs for the same returned name and the same output.

@@ -28,6 +28,9 @@
         private const string TAG_NAME = "fileName";
         private const string TAG_RETURN_VALUE = "return_value";
         private const string TAG_FIELD_CONTROL = "fieldControl";
+        // At least this many bytes are written between two progress reports, so that a large blob
+        // does not flood the receiver with one report per buffer.
+        private const int PROGRESS_STEP = 64 * 1024;
 
         public static Card.FunctionResult Parse(string soap)
         {
@@ -60,12 +63,21 @@
 
         public static string ParseAndSaveBlob(StreamReader reader, Stream output, string functionName)
         {
+            return ParseAndSaveBlob(reader, output, functionName, null);
+        }
+
+        /// <summary>
+        /// Saves the blob and reports the number of decoded bytes written so far to progress,
+        /// which may be null.
+        /// </summary>
+        public static string ParseAndSaveBlob(StreamReader reader, Stream output, string functionName, IProgress<long> progress)
+        {
             // The scan starts at an element named after the function, e.g. "GetFile" gives
             // "GetFile_Result".
-            return ParseAndSaveBlobXml(reader, output, functionName + "_Result");
-        }
-
-        private static string ParseAndSaveBlobXml(StreamReader reader, Stream output, string rooTagName)
+            return ParseAndSaveBlobXml(reader, output, functionName + "_Result", progress);
+        }
+
+        private static string ParseAndSaveBlobXml(StreamReader reader, Stream output, string rooTagName, IProgress<long> progress)
         {
             byte[] buffer = new byte[1024];
             string fileName = null;
@@ -89,7 +101,7 @@
                         {
                             try
                             {
-                                ReadBlob(output, buffer, xmlReader);
+                                ReadBlob(output, buffer, xmlReader, progress);
                             }
                             catch (XmlException e)
                             {
@@ -127,14 +139,32 @@
         /// <summary>
         /// ReadElementContentAsBase64 returns the decoded byte count and 0 at the end, so a
         /// 3000-byte blob is written as 1024, 1024 and 952 bytes.
+        /// If progress is not null, it receives the running total every PROGRESS_STEP bytes or so
+        /// and the full size once at the end, which is 0 for an empty element.
         /// </summary>
-        public static void ReadBlob(Stream output, byte[] buffer, XmlReader xmlReader)
-        {
+        public static void ReadBlob(Stream output, byte[] buffer, XmlReader xmlReader, IProgress<long> progress)
+        {
+            long written = 0;
+            long reported = 0;
             int read = 0;
             while ((read = xmlReader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, (int)read);
-            }
+                written += read;
+                if (progress != null && written - reported >= PROGRESS_STEP)
+                {
+                    progress.Report(written);
+                    reported = written;
+                }
+            }
+            // The loop may already have reported the full size, so it is not sent twice.
+            if (progress != null && (written == 0 || written > reported))
+                progress.Report(written);
+        }
+
+        public static void ReadBlob(Stream output, byte[] buffer, XmlReader xmlReader)
+        {
+            ReadBlob(output, buffer, xmlReader, null);
         }
 
         public static Card.FunctionResult ParseJson(string json)
@@ -181,12 +211,22 @@
 
         public static string ParseAndSaveBlobJson(StreamReader reader, Stream output)
         {
+            return ParseAndSaveBlobJson(reader, output, null);
+        }
+
+        /// <summary>
+        /// Saves the blob and reports the number of decoded bytes written so far to progress,
+        /// which may be null. The JSON is read completely first, so the reports cover only the
+        /// decoding and writing, not the time spent receiving the reply.
+        /// </summary>
+        public static string ParseAndSaveBlobJson(StreamReader reader, Stream output, IProgress<long> progress)
+        {
             string xml = ParseJsonValue(reader);
             // The XML is re-encoded as UTF-8 in memory so the same streaming scan applies,
             // starting at return_value.
             using (StreamReader xmlReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))))
             {
-                return ParseAndSaveBlobXml(xmlReader, output, TAG_RETURN_VALUE);
+                return ParseAndSaveBlobXml(xmlReader, output, TAG_RETURN_VALUE, progress);
             }
         }
 
